When claimed workflow instances are released, the history always records the outcome as Closed, whatever the reason. Releasing a single instance is meant mainly for cancelled workflows, yet a cancellation differs from any other release only in its free-text message, so anyone filtering or reporting on history has to interpret that text.

Callers should be able to say which result code goes into the history, both when releasing everything held by a session and when releasing one instance by id. Existing calls must keep working and keep recording Closed, and released instances must still end up in the Closed state.

Both public entry points, UnclaimAllDEMInstances and UnclaimWorkflowInstance, take a resultText and hand it with their query to the private UnclaimWorkflowInstances. There each history result gets a completion time, a result code and that text. The text comes from the caller, but the code is fixed: ResultCode is always set to (short)WorkflowExecutionResultCodes.Closed. Half of the outcome is the caller's to describe and the other half is not.

The remark on UnclaimWorkflowInstance makes the gap concrete. It says the method is primarily used when a workflow is cancelled, and its resultText parameter is described as the reason for the unclaim. The caller therefore knows why the instance is being released, but can only put that into a string. A structured column that could carry the same fact gets one value for every release, so it cannot separate a cancellation from a session that simply went away.

Take a call UnclaimWorkflowInstance(42, "Cancelled by operator") where instance 42 is claimed. Today its history ends up with ResultCode equal to the short value of Closed and ResultText equal to "Cancelled by operator". With the new form, the caller can pass another member of WorkflowExecutionResultCodes between the id and the text, and the history then carries the short value of that member beside the same text. The two-argument call still gives exactly what it gives now, because it forwards Closed.

I want the code to be chosen by the caller rather than derived here. Hard-wiring a cancellation code into UnclaimWorkflowInstance would be shorter, but the remark says "primarily", not "only", so some calls may be releases for another reason. It would also silently change what existing callers write into stored history. Guessing the code from the message text would be worse, since the text is free-form and may well be changed or translated by whoever writes it.

For the shape of the option I prefer overloads to an optional parameter at the end. An optional parameter would keep ordinary source calls compiling, but it changes the signature itself, so assemblies already built against these public methods would fail to bind until rebuilt, and a method passed as a delegate would stop matching. With overloads the old signatures stay as they are and become one-line forwards. The two forms differ in the number of parameters, so there is no ambiguity for the compiler. I place resultCode just before resultText, which matches the order in which the two values are written to the history.

The parameter is typed as WorkflowExecutionResultCodes rather than short. The cast to short stays at the single point where ResultCode is assigned, so callers work with names and cannot pass an execution state by mistake. This relies on that type being an enum at least as accessible as this public class. The existing cast and member access suggest an enum, and it is probably public like the model types around it, but that still has to be confirmed by building. I do not add a check on which members are acceptable: which outcomes make sense for a release is a decision for the caller, and this helper has no basis for ruling any out.

There is one thing that must not follow the new argument. The name Closed occurs both as a result code and as a WorkflowExecutionStateCodes value, and it would be easy to assume the two move together. The instance's ExecutionState has to remain Closed, because both queries select on the Claimed state and the existing comment relies on closed instances dropping out of that filter on a repeat call. I leave that assignment alone and add a line of comment there, and the remarks on the new overloads say the same, so nobody reads the new argument as a way of choosing the state.

The queries themselves need no change. Each public method still builds its own filter, by DEMSessionId or by Id, and only the call to the private method gains an argument. The work that UnclaimWorkflowInstance does in its own context moves under the longer overload as it stands, so both forms still save independently of a caller's pending changes. In the private method the code is a required parameter; a default there would let a future entry point forget to pass it and quietly fall back to Closed. When nothing matches, the code is simply never used, as is already true of the text.

The comments need a little care too. The short forms should state that they record Closed, since that is now a choice rather than the only possibility, and the remark about cancellation should point to the overload that can record something more specific. Existing cancellation callers will not benefit until they switch to the longer form. That is a follow-up for each of them, and it should probably be agreed with whoever reads the history, because rows that used to say Closed would then say something else.

A test should pin down both halves of the contract. For each entry point, calling the short form on a claimed instance should leave the history with the Closed code and the supplied text, and calling the long form with a different member should leave that member's short value with the same text. In both cases the instance's ExecutionState should be Closed, and a second call with another code should leave the first recorded code untouched, since the instance no longer matches. For the session variant, two instances claimed under one session should both receive the given code, while one claimed under another session stays as it was.

@@ -13,12 +13,28 @@
     public static class WorkflowClaimHelpers
     {
         /// <summary>
-        /// Unclaims the DEM instances.
+        /// Unclaims the DEM instances and records Closed as the result code in their history.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
         /// <param name="sessionId">The session id.</param>
         /// <param name="resultText">The result text.</param>
         public static void UnclaimAllDEMInstances(RepositoryModelEntities dataContext, Guid sessionId, string resultText)
+        {
+            UnclaimAllDEMInstances(dataContext, sessionId, WorkflowExecutionResultCodes.Closed, resultText);
+        }
+
+        /// <summary>
+        /// Unclaims the DEM instances and records the given result code in their history.
+        /// </summary>
+        /// <remarks>
+        /// The result code only describes the outcome in the history. The execution state of the
+        /// instances is always set to Closed.
+        /// </remarks>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="resultCode">The result code to record in the history.</param>
+        /// <param name="resultText">The result text.</param>
+        public static void UnclaimAllDEMInstances(RepositoryModelEntities dataContext, Guid sessionId, WorkflowExecutionResultCodes resultCode, string resultText)
         {            
             // Expand loads the history result and schedule with each instance. The client does not
             // load them on demand, and UnclaimWorkflowInstances reads both.
@@ -26,16 +42,35 @@
                                                          .Expand(i => i.WorkflowSchedule)
                                                          .Where(i => i.ExecutionState == (short)WorkflowExecutionStateCodes.Claimed && i.DEMSessionId == sessionId);
 
-            UnclaimWorkflowInstances(dataContext, instances, resultText);
+            UnclaimWorkflowInstances(dataContext, instances, resultCode, resultText);
         }
 
         /// <summary>
         /// Unclaim DEM instances for a specific workflow instance id.
         /// </summary>
-        /// <remarks>This is primarily used for when a workflow is cancelled.</remarks>
+        /// <remarks>
+        /// This is primarily used for when a workflow is cancelled. The history records Closed as
+        /// the result code; use the overload that takes a result code to record another outcome.
+        /// </remarks>
         /// <param name="workflowInstanceId">The workflow instance id.</param>
         /// <param name="resultText">The work result text that indicates why the workflow was Unclaimed.</param>
         public static void UnclaimWorkflowInstance(int workflowInstanceId, string resultText)
+        {
+            UnclaimWorkflowInstance(workflowInstanceId, WorkflowExecutionResultCodes.Closed, resultText);
+        }
+
+        /// <summary>
+        /// Unclaim DEM instances for a specific workflow instance id and record the given result
+        /// code in the history.
+        /// </summary>
+        /// <remarks>
+        /// The result code only describes the outcome in the history. The execution state of the
+        /// instance is always set to Closed.
+        /// </remarks>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <param name="resultCode">The result code to record in the history.</param>
+        /// <param name="resultText">The work result text that indicates why the workflow was Unclaimed.</param>
+        public static void UnclaimWorkflowInstance(int workflowInstanceId, WorkflowExecutionResultCodes resultCode, string resultText)
         {
             // Uses its own context, so the unclaim is saved independently of any caller's pending
             // changes.
@@ -45,21 +80,22 @@
                                                          .Expand(i => i.WorkflowSchedule)
                                                          .Where(i => i.ExecutionState == (short)WorkflowExecutionStateCodes.Claimed && i.Id == workflowInstanceId);
 
-            UnclaimWorkflowInstances(dataContext, instances, resultText);
+            UnclaimWorkflowInstances(dataContext, instances, resultCode, resultText);
         }
 
         /// <summary>
         /// The query runs when enumerated here. All changes go out in the single SaveChanges at the
-        /// end, which has nothing to send when no instance matched.
+        /// end, which has nothing to send when no instance matched. The result code and text are
+        /// written to the history result of every matched instance.
         /// </summary>
-        private static void UnclaimWorkflowInstances(RepositoryModelEntities dataContext, IEnumerable<WorkflowInstance> instances, string resultText)
+        private static void UnclaimWorkflowInstances(RepositoryModelEntities dataContext, IEnumerable<WorkflowInstance> instances, WorkflowExecutionResultCodes resultCode, string resultText)
         {
             foreach (WorkflowInstance instance in instances)
             {
                 // Each claimed instance must have a history result; a null one throws here.
                 WorkflowHistoryResult workflowHistory = instance.WorkflowHistoryResult;
                 workflowHistory.CompletedDatetime = DateTime.UtcNow;
-                workflowHistory.ResultCode = (short)WorkflowExecutionResultCodes.Closed;
+                workflowHistory.ResultCode = (short)resultCode;
                 workflowHistory.ResultText = resultText;
                 dataContext.UpdateObject(workflowHistory);
 
@@ -82,6 +118,7 @@
                 instance.ClaimedDatetime = null;
                 instance.DEMSessionId = null;
 
+                // The state is always Closed, whatever result code the history carries.
                 // Closed instances no longer match the Claimed filter, so a repeat call finds
                 // nothing to unclaim.
                 instance.ExecutionState = (short)WorkflowExecutionStateCodes.Closed;
